Several enums in the scripting contracts pack more than one field into a single value or give one value several names. RenderOptions mixes an action with flags and a two-bit metadata field. SaveOptions has two two-bit fields. PositionFormatType and SfStatus have aliases that make ToString ambiguous. SfSampleType encodes bit depth and byte layout only in member names. The doc comments warn about each trap, but managed callers still have to repeat the masks and tables by hand.

I want managed helpers that split, replace and name these fields. The COM contract must stay exactly as it is, with no enum member or number changed.

The file declares COM contracts, and the enums are part of those contracts. Their numbers must not move, and I must not add members to them, because a new member that shares a value with an existing one changes what Enum.ToString returns for that value. So the help has to live beside the enums, not inside them. Static classes marked ComVisible(false) fit this well. They stay out of the type library, they add nothing COM clients can see, and managed code gets one named place for each encoding.

RenderOptions is the clearest case. Its doc comment says the low bits hold one action from 0 to 3, that the higher bits combine with OR, and that metadata is a two-bit field. In that field SaveMetadataExternal (0x30000) equals NoMetadata | SaveMetadata. The enum has no Flags attribute and declares no mask, so a caller who wants to know whether RenderOnly | AndClose | OverwriteExisting, which is 0x0501, asks for RenderOnly has to write 0x00FF or 0x30000 in its own code. I plan a RenderOptionsInfo class with ActionMask = 0x00FF, which matches the "low order bits used for action" comment, and MetadataMask = 0x30000. It also gets GetAction, GetMetadata, WithAction and WithMetadata. For 0x0501, GetAction gives RenderOnly (1) and GetMetadata gives 0, which is DefaultMetadata. WithAction(0x0501, DialogOnly) gives 0x0502, and WithMetadata(0x0501, SaveMetadataExternal) gives 0x30501.

I also want IsSet for the single high bits such as AndClose or OverwriteExisting, because HasFlag is the tempting mistake there. Called with NoMetadata on a value whose field is SaveMetadataExternal, HasFlag returns true, and that answer is wrong. IsSet therefore accepts only a non-zero single bit that lies outside both masks, and throws ArgumentOutOfRangeException otherwise. That way a bit test cannot be pointed at a field. WithAction accepts only DialogFirst through PresetOnly, 0 to 3. WithMetadata accepts only values that fit inside MetadataMask. Anything else throws rather than silently spilling into neighbouring bits.

SaveOptions has the same shape with two fields. FailIfNoFilename is 0x1000 and PromptIfNoFilename is 0x2000, and AlwaysPromptForFilename is both. FailIfBusy is 0x4000 and WaitForDoneOrCancel is 0x8000, and PromptIfBusy is both. SaveOptions does carry Flags, so HasFlag(FailIfNoFilename) is true for AlwaysPromptForFilename, as the existing comment warns. SaveOptionsInfo gets PromptMask = 0x3000 and BusyMask = 0xC000, with GetPrompt, GetBusy, WithPrompt and WithBusy. For AlwaysPromptForFilename | PromptIfBusy, which is 0xF000, GetPrompt returns 0x3000 (AlwaysPromptForFilename) and GetBusy returns 0xC000 (PromptIfBusy). A field that holds neither bit comes back as 0. No member of SaveOptions has that value, and I document this rather than invent a name for it.

PositionFormatType has aliases such as HMSF29 = SmpteNonDrop = 6. The doc comment admits that Enum.ToString may return either name. That is a real problem for anything that shows or stores a format name, because the text is not stable. PositionFormatInfo.GetName switches on the primary members, the ones declared before the alias block, and returns their names as literals. For 6 it always gives "SmpteNonDrop". Values without a member, 13 and 14 for example, come back as their number formatted with the invariant culture, so the result does not depend on the thread culture. That is the only reason for the new System.Globalization import. I also add IsSmpte, which is true for SmpteNonDrop, Smpte30, SmpteDrop, SmpteEBU, SmpteFilmSync and SmpteFilmSyncIVTC. That set includes the aliases HMSF23, HMSF24, HMSF25, HMSF29 and HMSF30. It excludes HMSF, which is TimeAndFrames, and HMSF75, which is AudioCDTime. The doc comment has to say this, because "HMSF" alone would suggest otherwise.

SfSampleType pairs naturally with SfWfxTag, yet nothing in the file connects them. The write stream's Append overload takes an SfSampleType, and the stream exposes an SfWaveFormat, so callers probably do this mapping somewhere already. SfSampleTypeInfo gets GetBitsPerSample, IsFloat and GetWfxTag. I take the bit counts from the member names: Wav8 and Signed8 are 8, the 16 members are 16, the 24 members including Unpacked24 are 24, and Wav32, WavFloat and Aif32 are 32. WavDouble gets 64. I deliberately do not claim a container size for Unpacked24 or the right-aligned types, because nothing here states it. Unknown and any undefined value give 0 bits.

The tag mapping follows the names the same way. The Wav integer members map to PCM, and WavFloat and WavDouble map to IEEE_FLOAT. Unpacked24 maps to PCM24_UNPACKED and Signed8 to PCM_SIGNED. The Aif members map to PCM_BIGENDIAN and the RightAligned members to PCM_RIGHT_ALIGNED. SfWfxTag has no zero member, so Unknown and undefined values throw ArgumentOutOfRangeException instead of returning a tag that means nothing. So Wav24 (0x12) gives 24 bits and PCM, and Signed8 (0x31) gives 8 bits and PCM_SIGNED.

I considered a family mask for SfSampleType, value & 0xFFF0, because the doc comment describes members counting up from a base. I drop it. Signed8 sits at 0x31 in the same 0x30 group as Unpacked24, so "family" would promise a meaning the grouping does not have. Switching on the exact member is honest, and the compiler rejects duplicate case labels, so the tables cannot quietly overlap.

SfStatus has the same alias problem as PositionFormatType. Failed = Fail and Cancelled = Cancel, so ToString of -2 may be "Failed". SfStatusInfo.GetName returns the primary names Fail, NotAvailable, Success, Cancel and Busy, or the invariant number. The stand-in file host returns SfStatus.Success today, and that still works. IsFailure returns true exactly for the negative values, Fail and NotAvailable, which matches the doc comment's statement that only those two are negative. Cancel and Busy are neither success nor failure, and the doc says so.

The file header currently says "None of the types holds logic." That becomes false, so I reword it. The interfaces and enums still hold none, and the helpers are named as the exception, hidden from COM. I also extend the existing doc comments on RenderOptions, PositionFormatType and SfSampleType to point at the helpers. Each of those comments describes a trap that now has a named way around it.

I leave the interfaces untouched on purpose. ISfRenderer and ISfRendererList are implemented by stand-in classes elsewhere in the program, and any new member would break those implementations. No enum value, GUID, struct field or delegate signature changes. The generated type library, and everything COM clients bind to, stays exactly as it is.

For style I keep what the file does: four-space indentation, braces on their own lines, summary doc comments, and plain static methods instead of extension methods. I avoid nameof and expression bodies, because nothing in the file shows which language version it targets. Exceptions name their parameter through the string constructor of ArgumentOutOfRangeException.

Tests should pin the examples above. For RenderOptions: GetAction(0x0501) is RenderOnly, WithAction(0x0501, DialogOnly) is 0x0502, GetMetadata of a value carrying SaveMetadataExternal is 0x30000, and IsSet(x, NoMetadata) throws while IsSet(0x0501, AndClose) is true. For SaveOptions: 0xF000 splits into 0x3000 and 0xC000. For the names: GetName(6) is "SmpteNonDrop" and GetName((PositionFormatType)13) is "13". For sample types: GetWfxTag(Unknown) throws, and every defined SfSampleType other than Unknown maps to a tag and a non-zero bit count. That last case is worth a loop over Enum.GetValues, so that a future member cannot be left out of the tables.

@@ -1,13 +1,19 @@
 /*
  * Declares the COM-visible contracts of a scripting surface: dual interfaces for renderers,
  * renderer lists and write streams, plus enums, a struct and a delegate that pass values across
- * the interop boundary. None of the types holds logic. Each is a fixed shape that COM clients bind
- * to, so the enum numbers and the struct layout form part of that contract. Renderers are reached
- * through the list interface, and each renderer exposes its templates.
+ * the interop boundary. The interfaces and enums hold no logic. Each is a fixed shape that COM
+ * clients bind to, so the enum numbers and the struct layout form part of that contract.
+ * Renderers are reached through the list interface, and each renderer exposes its templates.
+ *
+ * Several enums pack more than one field into a value or give one value several names. Next to
+ * each such enum sits a static helper class, hidden from COM, that splits, replaces and names
+ * those fields so managed callers need not repeat the masks by hand. The helpers only read and
+ * build values; they add no enum member and change no number.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Globalization;
 
 namespace SoundForge
 {
@@ -143,6 +149,7 @@
     /// <summary>
     /// Each alias shares its value with a named member, for example HMSF29 and SmpteNonDrop are
     /// both 6. They compare equal, and Enum.ToString may return either name for that value.
+    /// PositionFormatInfo.GetName always returns the primary name.
     /// </summary>
     HMS = Time,
     HMSF = TimeAndFrames,
@@ -156,6 +163,64 @@
     HMSF75 = AudioCDTime
 }
 
+/// <summary>
+/// Managed helpers for PositionFormatType, hidden from COM. The aliases make Enum.ToString
+/// ambiguous, so these helpers work with the primary names declared before the aliases.
+/// </summary>
+[ComVisible(false)]
+public static class PositionFormatInfo
+{
+    /// <summary>
+    /// Returns the primary member name, for example "SmpteNonDrop" for 6 and never "HMSF29".
+    /// A value without a member, such as 13, comes back as its invariant number.
+    /// </summary>
+    public static string GetName(PositionFormatType fmt)
+    {
+        switch (fmt)
+        {
+            case PositionFormatType.UseDefault: return "UseDefault";
+            case PositionFormatType.Samples: return "Samples";
+            case PositionFormatType.Time: return "Time";
+            case PositionFormatType.Seconds: return "Seconds";
+            case PositionFormatType.TimeAndFrames: return "TimeAndFrames";
+            case PositionFormatType.AbsoluteFrames: return "AbsoluteFrames";
+            case PositionFormatType.MeasuresAndBeats: return "MeasuresAndBeats";
+            case PositionFormatType.SmpteNonDrop: return "SmpteNonDrop";
+            case PositionFormatType.Smpte30: return "Smpte30";
+            case PositionFormatType.SmpteDrop: return "SmpteDrop";
+            case PositionFormatType.SmpteEBU: return "SmpteEBU";
+            case PositionFormatType.SmpteFilmSync: return "SmpteFilmSync";
+            case PositionFormatType.Nanotime: return "Nanotime";
+            case PositionFormatType.Microseconds: return "Microseconds";
+            case PositionFormatType.FeetAndFrames16mm: return "FeetAndFrames16mm";
+            case PositionFormatType.FeetAndFrames35mm: return "FeetAndFrames35mm";
+            case PositionFormatType.AudioCDTime: return "AudioCDTime";
+            case PositionFormatType.SmpteFilmSyncIVTC: return "SmpteFilmSyncIVTC";
+            default: return ((int)fmt).ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// True for the SMPTE timecode formats, which include the aliases HMSF23, HMSF24, HMSF25,
+    /// HMSF29 and HMSF30. HMSF (TimeAndFrames) and HMSF75 (AudioCDTime) are not SMPTE.
+    /// </summary>
+    public static bool IsSmpte(PositionFormatType fmt)
+    {
+        switch (fmt)
+        {
+            case PositionFormatType.SmpteNonDrop:
+            case PositionFormatType.Smpte30:
+            case PositionFormatType.SmpteDrop:
+            case PositionFormatType.SmpteEBU:
+            case PositionFormatType.SmpteFilmSync:
+            case PositionFormatType.SmpteFilmSyncIVTC:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
+
 [ComVisible(true)]
 public enum PresetFieldsID : uint // CPFID_
 {
@@ -177,6 +242,7 @@
     /// The low bits hold a single action (0 to 3), not flags, and NoDialog equals RenderOnly. The
     /// higher bits combine with OR, for example RenderOnly | AndClose | OverwriteExisting = 0x0501.
     /// The type has no Flags attribute, so ToString of such a combination prints the number.
+    /// RenderOptionsInfo reads and replaces the action and metadata fields without hand masks.
     /// </summary>
     DialogFirst = 0,
     RenderOnly = 0x0001,
@@ -204,11 +270,70 @@
     DefaultMetadata = 0,
     /// <summary>
     /// Metadata is a two-bit field: SaveMetadataExternal (0x30000) equals NoMetadata | SaveMetadata
-    /// numerically. Compare the masked field with ==, not with a bit test.
+    /// numerically. Compare the masked field with ==, not with a bit test, or use
+    /// RenderOptionsInfo.GetMetadata.
     /// </summary>
     NoMetadata = 0x10000,
     SaveMetadata = 0x20000,
     SaveMetadataExternal = 0x30000
+}
+
+/// <summary>
+/// Managed helpers for RenderOptions, hidden from COM. They split a value into its action,
+/// its metadata field and its single-bit flags.
+/// </summary>
+[ComVisible(false)]
+public static class RenderOptionsInfo
+{
+    /// <summary>Low-order bits that hold the single action value.</summary>
+    public const int ActionMask = 0x00FF;
+    /// <summary>Two-bit field that holds the metadata choice.</summary>
+    public const int MetadataMask = 0x30000;
+
+    /// <summary>Returns the action: DialogFirst, RenderOnly, DialogOnly or PresetOnly.</summary>
+    public static RenderOptions GetAction(RenderOptions opt)
+    {
+        return (RenderOptions)((int)opt & ActionMask);
+    }
+
+    /// <summary>
+    /// Returns the metadata field: DefaultMetadata, NoMetadata, SaveMetadata or
+    /// SaveMetadataExternal. Compare the result with ==.
+    /// </summary>
+    public static RenderOptions GetMetadata(RenderOptions opt)
+    {
+        return (RenderOptions)((int)opt & MetadataMask);
+    }
+
+    /// <summary>Replaces the action and keeps every other bit.</summary>
+    public static RenderOptions WithAction(RenderOptions opt, RenderOptions action)
+    {
+        int a = (int)action;
+        if (a < (int)RenderOptions.DialogFirst || a > (int)RenderOptions.PresetOnly)
+            throw new ArgumentOutOfRangeException("action");
+        return (RenderOptions)(((int)opt & ~ActionMask) | a);
+    }
+
+    /// <summary>Replaces the metadata field and keeps every other bit.</summary>
+    public static RenderOptions WithMetadata(RenderOptions opt, RenderOptions metadata)
+    {
+        int m = (int)metadata;
+        if ((m & ~MetadataMask) != 0)
+            throw new ArgumentOutOfRangeException("metadata");
+        return (RenderOptions)(((int)opt & ~MetadataMask) | m);
+    }
+
+    /// <summary>
+    /// Tests one single-bit flag such as AndClose or OverwriteExisting. An action or metadata
+    /// value is rejected, because a bit test on those fields gives wrong answers.
+    /// </summary>
+    public static bool IsSet(RenderOptions opt, RenderOptions flag)
+    {
+        int f = (int)flag;
+        if (f <= 0 || (f & (ActionMask | MetadataMask)) != 0 || (f & (f - 1)) != 0)
+            throw new ArgumentOutOfRangeException("flag");
+        return ((int)opt & f) != 0;
+    }
 }
 
 [ComVisible(true), Flags,
@@ -230,6 +355,52 @@
     PromptIfBusy = WaitForDoneOrCancel | FailIfBusy
 }
 
+/// <summary>
+/// Managed helpers for SaveOptions, hidden from COM. The filename and busy behaviours are each
+/// a two-bit field, so they are read and replaced as whole fields.
+/// </summary>
+[ComVisible(false)]
+public static class SaveOptionsInfo
+{
+    /// <summary>Field that holds the filename prompt behaviour.</summary>
+    public const int PromptMask = 0x3000;
+    /// <summary>Field that holds the busy behaviour.</summary>
+    public const int BusyMask = 0xC000;
+
+    /// <summary>
+    /// Returns FailIfNoFilename, PromptIfNoFilename, AlwaysPromptForFilename, or 0 when neither
+    /// bit is set.
+    /// </summary>
+    public static SaveOptions GetPrompt(SaveOptions opt)
+    {
+        return (SaveOptions)((int)opt & PromptMask);
+    }
+
+    /// <summary>
+    /// Returns FailIfBusy, WaitForDoneOrCancel, PromptIfBusy, or 0 when neither bit is set.
+    /// </summary>
+    public static SaveOptions GetBusy(SaveOptions opt)
+    {
+        return (SaveOptions)((int)opt & BusyMask);
+    }
+
+    /// <summary>Replaces the filename prompt field and keeps every other bit.</summary>
+    public static SaveOptions WithPrompt(SaveOptions opt, SaveOptions prompt)
+    {
+        if (((int)prompt & ~PromptMask) != 0)
+            throw new ArgumentOutOfRangeException("prompt");
+        return (SaveOptions)(((int)opt & ~PromptMask) | (int)prompt);
+    }
+
+    /// <summary>Replaces the busy field and keeps every other bit.</summary>
+    public static SaveOptions WithBusy(SaveOptions opt, SaveOptions busy)
+    {
+        if (((int)busy & ~BusyMask) != 0)
+            throw new ArgumentOutOfRangeException("busy");
+        return (SaveOptions)(((int)opt & ~BusyMask) | (int)busy);
+    }
+}
+
 [ComVisible(true), 
 Guid("11000002-1008-11d9-9669-00C04F68BE44")]
 public struct SfCDDiscTrack
@@ -277,6 +448,7 @@
     /// <summary>
     /// The implicit members count up from the one before. Wav16 is 0x11, Wav24 0x12 and Wav32 0x13,
     /// likewise WavDouble 0x21, Signed8 0x31, Aif32 0x42 and RightAligned24 0x81.
+    /// SfSampleTypeInfo gives the bit depth and the matching SfWfxTag of each member.
     /// </summary>
     Wav16,
     Wav24,
@@ -294,6 +466,83 @@
 
     RightAligned16 = 0x0080,
     RightAligned24
+}
+
+/// <summary>
+/// Managed helpers for SfSampleType, hidden from COM. The bit depth and byte layout are read
+/// from the member names and tied to the matching SfWfxTag.
+/// </summary>
+[ComVisible(false)]
+public static class SfSampleTypeInfo
+{
+    /// <summary>
+    /// Returns the bits per sample named by the member. WavFloat is 32 and WavDouble is 64.
+    /// Unknown and undefined values return 0.
+    /// </summary>
+    public static int GetBitsPerSample(SfSampleType est)
+    {
+        switch (est)
+        {
+            case SfSampleType.Wav8:
+            case SfSampleType.Signed8:
+                return 8;
+            case SfSampleType.Wav16:
+            case SfSampleType.Aif16:
+            case SfSampleType.RightAligned16:
+                return 16;
+            case SfSampleType.Wav24:
+            case SfSampleType.Unpacked24:
+            case SfSampleType.Aif24:
+            case SfSampleType.RightAligned24:
+                return 24;
+            case SfSampleType.Wav32:
+            case SfSampleType.WavFloat:
+            case SfSampleType.Aif32:
+                return 32;
+            case SfSampleType.WavDouble:
+                return 64;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>True for WavFloat and WavDouble.</summary>
+    public static bool IsFloat(SfSampleType est)
+    {
+        return est == SfSampleType.WavFloat || est == SfSampleType.WavDouble;
+    }
+
+    /// <summary>
+    /// Returns the format tag that describes the member. Unknown and undefined values throw,
+    /// because SfWfxTag has no member for them.
+    /// </summary>
+    public static SfWfxTag GetWfxTag(SfSampleType est)
+    {
+        switch (est)
+        {
+            case SfSampleType.Wav8:
+            case SfSampleType.Wav16:
+            case SfSampleType.Wav24:
+            case SfSampleType.Wav32:
+                return SfWfxTag.PCM;
+            case SfSampleType.WavFloat:
+            case SfSampleType.WavDouble:
+                return SfWfxTag.IEEE_FLOAT;
+            case SfSampleType.Unpacked24:
+                return SfWfxTag.PCM24_UNPACKED;
+            case SfSampleType.Signed8:
+                return SfWfxTag.PCM_SIGNED;
+            case SfSampleType.Aif16:
+            case SfSampleType.Aif24:
+            case SfSampleType.Aif32:
+                return SfWfxTag.PCM_BIGENDIAN;
+            case SfSampleType.RightAligned16:
+            case SfSampleType.RightAligned24:
+                return SfWfxTag.PCM_RIGHT_ALIGNED;
+            default:
+                throw new ArgumentOutOfRangeException("est");
+        }
+    }
 }
 
 [ComVisible(true), 
@@ -314,6 +563,37 @@
     Cancelled = Cancel
 }
 
+/// <summary>
+/// Managed helpers for SfStatus, hidden from COM. Failed and Cancelled alias Fail and Cancel,
+/// so Enum.ToString may return either name; GetName always returns the primary one.
+/// </summary>
+[ComVisible(false)]
+public static class SfStatusInfo
+{
+    /// <summary>
+    /// True for the negative values, Fail and NotAvailable. Cancel and Busy are neither
+    /// success nor failure.
+    /// </summary>
+    public static bool IsFailure(SfStatus status)
+    {
+        return (int)status < 0;
+    }
+
+    /// <summary>Returns the primary member name, or the invariant number for other values.</summary>
+    public static string GetName(SfStatus status)
+    {
+        switch (status)
+        {
+            case SfStatus.Fail: return "Fail";
+            case SfStatus.NotAvailable: return "NotAvailable";
+            case SfStatus.Success: return "Success";
+            case SfStatus.Cancel: return "Cancel";
+            case SfStatus.Busy: return "Busy";
+            default: return ((int)status).ToString(CultureInfo.InvariantCulture);
+        }
+    }
+}
+
 [ComVisible(true), 
 Guid("10000004-1008-11d9-9669-00C04F68BE44")]
 public enum SfWfxTag : ushort
